During play, a star is lost the moment play time reaches the level's time milestone, and nothing tells the player that this moment is near. The play scene can only react after the rating has dropped. A level should announce once, ten seconds of play time ahead, that the milestone is close, and say how much time is left, so the scene can show a hint while the player can still act. There should be no announcement when the milestone has already passed or when only one star remains. When and how stars are lost must not change.

During play, CheckMileStone is the only place here where play time meets the milestone. At present it has a single outcome: if isTimeMileStonePassed is false and playTime is at least TimeMileStone, it sets the flag and calls UseBrightStar. Any earlier play time falls straight through. The sole notification beside it, onStarCountChanged, fires only when the star count really changes, so by the time a listener hears anything the star is gone. The level knows both the current time and the limit on every call, yet it keeps the approach to itself.

The play scene could compare its own clock with TimeMileStone, since that value is already public; the popups use it to print the target time. But then the scene would need its own once-only flag and would have to repeat the rules about a passed milestone and a last star. Those rules depend on state the level owns, so I prefer to raise the warning here. A callback next to onStarCountChanged fits the way the class already reports, and the game code already subscribes to that one right after it constructs a level, so a second subscription can sit beside it.

I keep onStarCountChanged exactly as it is. Its int argument means a new star count, and sending an early hint through it would make existing listeners treat a warning as a lost star. The new onMileStoneNear carries a float with the time left, in the same unit as playTime. Passing the remaining time rather than nothing matters because the check runs only when someone calls it: the first call inside the window may arrive with ten seconds left or with three, and the listener should show the true figure.

Take a milestone of 55 with three stars. At a play time of 44 the present code does nothing, and the new code also does nothing, because 11 remain and that is more than the window of 10. At 45 the present code is still silent; the new code sets isMileStoneWarned and invokes onMileStoneNear with 10. At 46 the flag stops a second warning. At 55 both versions set isTimeMileStonePassed and call UseBrightStar, so the star goes at the same moment as before.

The order of the checks handles large steps in time. If one call arrives at 40 and the next at 60, the milestone branch runs and the warning is never considered, which is right: announcing minus five seconds would be nonsense. Once the milestone has passed, the method returns at the top, so a late warning cannot appear. A milestone of ten or less puts the very first check inside the window, and the warning then comes at once with the real time left. I accept that, as it is still accurate.

The last star needs its own rule. UseBrightStar never lowers the count below 1, so with one star left the milestone costs nothing, and a warning would threaten a loss that cannot happen. WarnMileStone therefore returns early when brightStarCount is 1 or less. I set the flag only when a warning is actually due, and I set it whether or not anyone listens, so a handler attached midway through the window does not get a delayed message.

The warned flag lives only in the object and is not saved. A game resumed inside the window warns again on its first check, which seems useful to someone just returning to the board. This relies on isTimeMileStonePassed being right at that point: if a resumed level starts with it already true, neither the star loss nor the warning follows. How a resumed level whose data gives no fixed time sets that flag still has to be checked, and I leave it alone here.

A test should pin down the boundary at exactly ten seconds, silence just before it, a single call across repeated checks, and the remaining time passed on a late first check. It should also cover a jump over the whole window, a level with one star, and a run with no handler attached. In each of these except the level with one star, the star loss should come at the first play time that reaches the milestone, as it does today.

@@ -6,6 +6,8 @@
  * GenerateRandomTileSet. That method pairs placeholders on a copy of the board, with images from
  * GetRandomTileIndices, and the results are copied back by layer and position. During play,
  * CheckMileStone and UseBrightStar lower the star count and report it through onStarCountChanged.
+ * Shortly before the time milestone costs a star, CheckMileStone announces it once through
+ * onMileStoneNear.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 public class Level
 {
 	const int IMAGE_TYPES = 47;
+	/// <summary>
+	/// Play time left before the milestone at which onMileStoneNear is raised.
+	/// </summary>
+	const float MILESTONE_WARNING_TIME = 10f;
 
 	private List<Tile> tiles = new List<Tile> ();
 	/// <summary>
@@ -44,6 +50,10 @@
 	/// </summary>
 	private int brightStarCount;
 	private bool isTimeMileStonePassed;
+	/// <summary>
+	/// Set once the milestone warning is given; it is not saved, so a resumed game may warn again.
+	/// </summary>
+	private bool isMileStoneWarned;
 	private bool hasItemUsed;
 	private bool isDaily;
 
@@ -72,6 +82,12 @@
 	/// Receives the new star count only when UseBrightStar actually changes it.
 	/// </summary>
 	public System.Action<int> onStarCountChanged;
+
+	/// <summary>
+	/// Receives the play time left until the milestone, at most once per Level object and only
+	/// while reaching the milestone would still cost a star.
+	/// </summary>
+	public System.Action<float> onMileStoneNear;
 
 	#region CONSTRUCTOR
 	/// <summary>
@@ -282,14 +298,39 @@
 	}
 
 	/// <summary>
-	/// Acts at most once per level: the first call whose play time reaches the milestone sets the
-	/// flag and costs one star.
+	/// The first call whose play time reaches the milestone sets the flag and costs one star;
+	/// later calls do nothing. Calls before the milestone may give the one-time warning.
 	/// </summary>
 	public void CheckMileStone (float playTime)
 	{
-		if (isTimeMileStonePassed == false && playTime >= TimeMileStone) {
+		if (isTimeMileStonePassed)
+			return;
+
+		if (playTime >= TimeMileStone) {
 			isTimeMileStonePassed = true;
 			UseBrightStar ();
+		} else {
+			WarnMileStone (playTime);
+		}
+	}
+
+	/// <summary>
+	/// Example: with a milestone of 55, the first call at play time 45 or later reports the time
+	/// left. With one star remaining there is nothing to lose, so no warning is given.
+	/// </summary>
+	private void WarnMileStone (float playTime)
+	{
+		if (isMileStoneWarned || brightStarCount <= 1)
+			return;
+
+		float remainTime = TimeMileStone - playTime;
+		if (remainTime > MILESTONE_WARNING_TIME)
+			return;
+
+		isMileStoneWarned = true;
+
+		if (onMileStoneNear != null) {
+			onMileStoneNear.Invoke (remainTime);
 		}
 	}
 
